Building an account from a node with many users wastes work: storage for the user list is reallocated and copied again and again while it fills. Responses to login and user requests go through this path, so make it cheaper, with the same users in the same order.

When the users node is present, the present code starts an empty List<UserInfo> with no capacity and adds one UserInfo per dictionary pair, then one per list node. The list cannot know how many entries are coming, so it grows by doubling, and each growth allocates a new array and copies what is already there. Yet both sources are at hand before the first Add. DictionaryValue and ListValue are also each read twice when set, once for the null check and once for the loop. The login, getUsers and account creation requests all hand AccountInfo.Create to the sender, so this cost probably comes with every such response.

I read both properties into locals, add up their sizes and pass the total as the list's capacity. Sizing from only one source would still leave growth when a node carries both, and the code plainly allows for that, since the two checks are independent. A lazy sequence over the two sources would add iterator overhead and still need a list at the end. I use Count() from System.Linq because it takes the stored size from any collection implementing ICollection<T>, which these two almost certainly do, so it should not cost an extra pass.

Take three pairs in the dictionary and six nodes in the list. Today, with the usual growth of 4, 8, 16, the list allocates three arrays, copies twelve references along the way and ends with seven unused slots. With the total known, it allocates one array of nine and copies nothing. With a single user, the capacity is 1 instead of 4. The saving per account is modest, but it grows with the number of users.

A missing source counts as zero, so a node with neither still gives an empty list rather than null. Dictionary entries still come first. ListValue is now read before any UserInfo is built, which matters only if its getter does real work, and that is worth a quick check. A test should pin down the contents and order for dictionary only, list only, both and neither; capacity is better left out of the assertions, as it is not part of what callers rely on.

@@ -44,16 +44,26 @@
 			// Users stays null when the node has no "users" entry, which is why HaveUsers and
 			// ToString check for null.
 			if (usersNode != null) {
-				var users = new List<UserInfo>();
+				var userDictionary = usersNode.DictionaryValue;
+				var userList = usersNode.ListValue;
 
-				if (usersNode.DictionaryValue != null)
-					foreach (var pair in usersNode.DictionaryValue)
+				// Both sizes are known up front, so the list gets its full capacity at once and
+				// never has to grow while it is filled.
+				var capacity = 0;
+				if (userDictionary != null)
+					capacity += userDictionary.Count();
+				if (userList != null)
+					capacity += userList.Count();
+				var users = new List<UserInfo>(capacity);
+
+				if (userDictionary != null)
+					foreach (var pair in userDictionary)
 						users.Add(UserInfo.Create(pair.Value));
 
 				// Entries from the dictionary come first, then those from the list, all in the
 				// same list.
-				if (usersNode.ListValue != null)
-					foreach (var node in usersNode.ListValue)
+				if (userList != null)
+					foreach (var node in userList)
 						users.Add(UserInfo.Create(node));
 				
 				info.Users = users;
